Disposing an `OmneoDiagnostics` wrapper can tear down the native diagnostics agent while another wrapper is using it. The native release is process-wide, yet disposal is not coordinated with `Instance`. A wrapper obtained mid-disposal can lose its agent, and so can the current one when an older or separately constructed wrapper is disposed or finalized.

Disposal and `Instance` should exclude each other. A wrapper that is not the current one must leave the current one and its agent alone. Each wrapper should attempt the native release at most once, even when it throws, with the exception still reaching the caller.

The root of this is a mismatch in scope. `NativeDispose` calls `Module1.OmneoDiagnosticsNativeDispose()` with no argument, so it releases the one agent of the process, not something belonging to a particular wrapper. The managed side treats it as a per-object matter: `DisposeInternal` looks at its own `m_bDisposed`, sets `s_singleton` to null and releases, without asking whether a different wrapper is current by then.

The first gap is timing. The comment on `Instance` says that lazy creation is guarded by a lock, but `DisposeInternal` takes no lock at all. Say thread A disposes wrapper S1 and has just set `s_singleton` to null. Thread B asks for `Instance`, gets a fresh S2 and calls `Initialize`, which marks the process-wide diagnostics as running. Thread A then reaches `NativeDispose`, and S2 is the current wrapper over an agent that has just been released. With the release inside the same lock, B waits until A is done, and S2 is created after the teardown instead of in the middle of it. Two threads disposing S1 together can also both pass the `m_bDisposed` check today and release twice; under the lock the second finds the flag set and returns.

The second gap is a release that throws. At present `m_bDisposed` is set only after the native call, so an exception leaves it false although `s_singleton` is already null. If S1 fails this way, `Instance` hands out S2, and somebody then disposes S1 again, the present lines null the reference to S2 and release the agent under it. I set the flag before the native call, so the second `Dispose` on S1 does nothing. The price is that the same wrapper cannot retry a failed release. I accept that, because a retry cannot tell whose agent it is hitting. Taking a new wrapper from `Instance` and disposing that one remains a way to try again.

The third gap is a wrapper that never was the singleton. The constructor is probably protected so that subclasses can exist, and an object built that way can be disposed while the singleton is in use. Today that clears `s_singleton` and releases the agent. In the new version, if `s_singleton` is set and is not this object, the wrapper is only marked as disposed. If no singleton is set, the release still happens, so a lone subclass instance cleans up as it does now.

The branch for `disposing == false` has the same weakness in a plainer form: it calls `NativeDispose` without looking at `m_bDisposed` or `s_singleton`. It is presumably reached from a finalizer in the base class. When a `Dispose` call throws, `GC.SuppressFinalize` is never reached, so such a finalizer would release a second time. I send both values of `disposing` through `DisposeInternal`. The method touches no other finalizable managed object, so there is nothing the two paths need to do differently.

That puts a lock on the finalizer path, which deserves a thought. The lock object is a plain static `object`, and it is held only for creating a wrapper or for the release itself. A deadlock would need code inside one of those sections to wait for pending finalizers, which I consider unlikely, though the base constructor is worth a look. The lock is also re-entrant, so a nested `Dispose` on the same thread finds the flag already set and leaves.

`HandleProcessCorruptedStateExceptions` has to move together with the `try`. It sits on `Dispose(bool)` today so that the `finally` there runs. The block that now matters is the hidden `finally` of the `lock` statement in `DisposeInternal`. Without the attribute on that method, a corrupted-state exception from the native side could skip it and leave `s_singletonLock` held, and the next thread asking for `Instance` would hang. Nothing is caught, so the exception still travels to the caller.

I considered counting live wrappers and releasing when the last one goes. That would change what disposing the singleton does whenever a subclass instance is still around, and one forgotten object would keep the agent alive. Comparing against the current singleton is smaller and keeps the ordinary case: disposing the current wrapper clears `s_singleton` and then releases. It does not cover several wrappers when none of them is the singleton; each still releases once, as before.

Tests should pin down four things: disposing the current wrapper releases once and the next `Instance` is a different object; disposing a directly constructed subclass instance while a singleton exists leaves `Instance` unchanged and triggers no release; a second `Dispose`, or a `Dispose(false)` after a throwing release, does not call the native side again; and an `Instance` call started during a blocked release returns only after that release finishes. The last two need a native stand-in that can throw or block on demand.

@@ -19,10 +19,15 @@
     public class OmneoDiagnostics : Oca.Occ.ControlClasses.Agents.OcaAgent, IDisposable
     {
         /// <summary>
-        /// Cleared on managed dispose so that Instance can create a fresh wrapper.
+        /// The current wrapper, or null. Cleared when that wrapper is disposed, so that Instance can
+        /// create a fresh one. Disposing any other wrapper leaves it alone.
         /// </summary>
         private static OmneoDiagnostics s_singleton;
 
+        /// <summary>
+        /// Guards s_singleton and the process-wide native release, so that a wrapper is never
+        /// created while the native agent is being torn down.
+        /// </summary>
         private static readonly object s_singletonLock = new object();
 
         static OmneoDiagnostics()
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Lazy creation is guarded by a lock so that only one instance is created.
+        /// Lazy creation is guarded by a lock so that only one instance is created. Disposal holds
+        /// the same lock, so a call made during a native release waits until it has finished.
         /// </summary>
         public static OmneoDiagnostics Instance
         {
@@ -53,18 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Attempts the native release at most once per wrapper.
+        /// Corrupted-state exceptions from native teardown still let the singleton lock go.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private void DisposeInternal() 
         {
-          if(!m_bDisposed) 
+          lock ( s_singletonLock )
           {
+            if(m_bDisposed)
+              return;
+
+            // Marked before the native release: if that throws, a later call must not repeat it
+            // against an agent that a newer wrapper may be using by then.
+            m_bDisposed = true;
+
+            // The native agent belongs to the current singleton, if there is one. Any other
+            // wrapper must not release it.
+            if ( null != s_singleton && !object.ReferenceEquals(s_singleton, this) )
+              return;
+
             // The singleton is dropped before native release, so Instance never returns a disposed
             // object.
             s_singleton = null;
             NativeDispose();
             // We don't need to do any managed object deallocation here.
           }
-
-          m_bDisposed = true;
         }
 
         /// <summary>
@@ -116,31 +137,22 @@
         {
           m_bDisposed = false;
         }
+        /// <summary>
+        /// Releases the agent of the whole process, not one wrapper's share of it. Call it only from
+        /// DisposeInternal, which holds the lock and checks that this wrapper may release.
+        /// </summary>
         private void NativeDispose()
         {
           Module1.OmneoDiagnosticsNativeDispose();
         }
 
         /// <summary>
-        /// Corrupted-state exceptions from native teardown still let the finally block run.
+        /// Both values of disposing follow the same rules: there are no managed objects to release,
+        /// and a finalized wrapper must not tear down the agent of the current one either.
         /// </summary>
-        [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          if (disposing)
-            DisposeInternal();
-          else
-          {
-            try
-            {
-               NativeDispose();
-               // We don't need to do any managed object deallocation here.
-            }
-            finally
-            {
-              // The base finalizer runs after this one on its own (C# chains finalizers).
-            }
-          }
+          DisposeInternal();
         }
         /// <summary>
         /// Sealed, so subclasses cannot reorder disposal and finalizer suppression.
@@ -148,7 +160,8 @@
         sealed public override void Dispose()
         {
           Dispose(true);
-          // Suppressing finalization prevents a second native release.
+          // Nothing is left for a finalizer to do. If the release threw, this line is not reached,
+          // but the wrapper is already marked as disposed and will not release again.
           GC.SuppressFinalize(this);
         }
     }
